Relinking IDs in the Mischwasserbauwerk table does more work than it needs to. When one row refers to the searched ID in several of its link columns, every column is written as a separate row change, each with its own commit, checks and row events. This happens inside a scan that runs for node and transport elements, so it adds up on larger networks. A row should be changed at most once per SetIDZiel call, however many of its links match. Anyone listening for row changes will then get one notification per row. The resulting links, scan order, stop rules and return values must stay as they are.

Both SetIDZiel overloads walk the Mischwasserbauwerk rows and compare link columns with ID. Whenever a column matches, they assign IDZiel to it straight away. These are data rows, and an assignment to an attached data row outside an explicit edit is a complete edit in itself: the row takes a working copy of its record, changes one value and commits. The commit brings constraint checks, index upkeep and the row changing and changed events. Two matching columns in one row therefore pay for all of that twice, and three matching columns pay three times.

This matters because of how the methods are used. Knoten calls the four-argument overload with true, and Transport calls the three-argument one with the values of its current row, so the scan probably runs once per element of the network. A clear overflow and a basin overflow leading to the same element is a plausible layout, so a double match within one row is probably not exotic. The comparisons have to remain, since the contract depends on them, but the repeated commits are avoidable.

I determine the matches for a row first and then write them inside one BeginEdit and EndEdit pair. The same row logic is needed in both overloads, so it goes into one private helper, RelinkRow. The helper takes the outcome of the IDZiel comparison as an argument. The three-argument overload has already tested that column and returned on a match, so by the time it reaches the overflow columns the answer is known to be false. Passing it in avoids reading the column a second time in a loop whose cost I am trying to reduce.

One alternative is to open an edit on every row before testing it. That would be shorter, but it would make a working copy of rows that match nothing, which are probably the majority, and the scan would become slower. Another is an index from ID to rows, which would shorten the scan itself. It would have to be kept correct while these same methods rewrite the links, and it would need somewhere to live between calls. That is a much larger change than this weakness justifies.

Take ID 5 and IDZiel 9, and a row whose IDKlaerueberlauf and IDBeckenueberlauf are both 5 while its IDZiel is 7. Today the row is committed first with 9 and 5 in the overflow columns and then with 9 and 9, so a row change handler runs twice. With the helper both values are written in one edit, the handler runs once and sees 9 and 9, and res becomes true as before. If IDZiel is also 5 and the four-argument overload is used, three commits become one. A row holding 7, 8 and 0 gets the same three comparisons as now and never enters an edit.

Failure needs some care, because an exception between BeginEdit and EndEdit would leave the row in an open edit. I put EndEdit in a finally block, so columns written before a failing assignment are still committed, much as they are when each assignment commits on its own. One narrow difference remains: if reading a later link column throws, an earlier match in that row has not been written yet, whereas today it has. The exception still reaches the caller.

An explicit EndEdit would also commit an edit that somebody else had left open on the row. I do not expect callers to relink in the middle of such an edit, but that still has to be checked, along with any row change handler that counts notifications. The stop rule of the four-argument overload still works from res after the whole row is handled, and the three-argument overload keeps its immediate return on an IDZiel match.

A test should count RowChanged events for a row with two matching overflow columns and for one with all three columns matching, and expect one event each. It should also pin the final values and the return value, including false with no event when nothing matches. For the four-argument overload, two matching rows with calledFromKnoten false should leave the second row untouched, and with true both should be rewired.

@@ -4,7 +4,7 @@
  * in the Kosim rows. Write reads manager.dsKosimInventory and appends to manager.dsMofaInventory,
  * while the SetIDZiel overloads change the Kosim rows in place, so any relinking meant to reach
  * the Mofa rows has to happen before Write runs. The two overloads differ in when they stop
- * scanning after a match.
+ * scanning after a match; both commit all rewired columns of a row as one row change.
  */
 using Evdania.Kosim.Data.Inventory;
 
@@ -157,16 +157,8 @@
                 }
                 // Overflow matches do not stop the loop, so every row with this ID in either
                 // overflow column is rewired until an IDZiel match occurs.
-                if (row.IDKlaerueberlauf == ID)
-                {
-                    row.IDKlaerueberlauf = IDZiel;
+                if (RelinkRow(row, false, ID, IDZiel))
                     res = true;
-                }
-                if (row.IDBeckenueberlauf == ID)
-                {
-                    row.IDBeckenueberlauf = IDZiel;
-                    res = true;
-                }
             }
             // False means no examined column held ID, and no row was changed.
             return res;
@@ -191,21 +183,8 @@
             {
                 // All three columns of a row are checked before the stop test, so a single row can
                 // have several columns rewired in one pass.
-                if (row.IDZiel == ID)
-                {
-                    row.IDZiel = IDZiel;
+                if (RelinkRow(row, row.IDZiel == ID, ID, IDZiel))
                     res = true;
-                }
-                if (row.IDKlaerueberlauf == ID)
-                {
-                    row.IDKlaerueberlauf = IDZiel;
-                    res = true;
-                }
-                if (row.IDBeckenueberlauf == ID)
-                {
-                    row.IDBeckenueberlauf = IDZiel;
-                    res = true;
-                }
                 // Unless called from a node, the method stops after the first row with any match;
                 // with calledFromKnoten true it scans every row. Example: rows A and B both have
                 // IDZiel = 5 and ID = 5; false changes only A, true changes both.
@@ -216,5 +195,33 @@
             // been scanned.
             return res;
         }
+
+        /// <summary>
+        /// Sets all matching link columns of one row to IDZiel as a single row change
+        /// </summary>
+        private static bool RelinkRow(KosimInventory.MischwasserbauwerkRow row, bool zielMatches, int ID, int IDZiel)
+        {
+            bool klaerMatches = row.IDKlaerueberlauf == ID;
+            bool beckenMatches = row.IDBeckenueberlauf == ID;
+            if (!zielMatches && !klaerMatches && !beckenMatches)
+                return false;
+
+            // Outside an explicit edit, every column assignment would commit the row separately.
+            row.BeginEdit();
+            try
+            {
+                if (zielMatches)
+                    row.IDZiel = IDZiel;
+                if (klaerMatches)
+                    row.IDKlaerueberlauf = IDZiel;
+                if (beckenMatches)
+                    row.IDBeckenueberlauf = IDZiel;
+            }
+            finally
+            {
+                row.EndEdit();
+            }
+            return true;
+        }
     }
 }
